The game-script tests leave a few of the baby's reactions unchecked. Only a Ground-tagged collision is ever sent, so nothing shows that bumping into anything else leaves the baby unable to jump again. Only pickup type B is counted, so a mix-up between the A, C and D tallies would pass. No test shows that a trigger with an unknown tag is ignored rather than ending the run. Please cover these three cases, and make sending a tagged collision as easy as sending a trigger already is.

Today the fixture has a Trigger helper that gives an object a Collider and hands it to the baby through OnTriggerEnter. There is no matching helper for collisions. JumpOnceUntilGroundAgain builds the whole Collision inline: a new GameObject tagged "Ground", wrapped in a Collision and sent through SendMessage. The comment above it says a Ground-tagged collision is what lets the next press jump again. The tag is the point of the check, yet no test sends a collision with any other tag. A Baby that re-armed its jump on every collision would pass as things stand.

I want a small Collide(string tag) helper beside Trigger. It builds a GameObject named and tagged with the given string, wraps it in a Collision and sends OnCollisionEnter with DontRequireReceiver, exactly as the inline line does now. JumpOnceUntilGroundAgain then calls Collide("Ground"), which sends the same message as before, so that test keeps its meaning. I keep the helper next to Trigger because the two do the same job for the two kinds of contact. A caller should not need to remember how Collision is put together.

The new jump case follows the timing already used above. Two steps with Up start the jump, and five empty steps bring the clock to 1.75 s. Jump is 1.5 s long, so Run is playing again, as it is at the same point in the existing test. I record the vertical speed, call Collide("Obstacle"), take one empty step to release the key, then hold Up for two steps. If the obstacle wrongly re-armed the jump, Jump would be playing and the jump force of 100 would push the vertical speed up. Under correct behaviour Run stays on, and three steps of gravity take about 9.81 × 0.75 ≈ 7.4 off the speed. So I assert that the speed ends more than 5 below the recorded value, which leaves some margin and still catches any lift.

For pickups, PickupIsCountedDestroyedAndHeard uses only PickupType.B and checks for "A=0 B=1 C=0 D=0". I leave that test as it is and add a Theory for the other three types, each with the count string it should produce. A gives "A=1 B=0 C=0 D=0", C gives "A=0 B=0 C=1 D=0" and D gives "A=0 B=0 C=0 D=1". Each case makes a Pickup-tagged object, sets its pickupType, triggers it, calls GameController.Instance.Finished() and looks for the string in the log. I do not repeat the destroy and audio checks. The B test already covers them and they do not depend on the type. A Theory with InlineData fits better than three copies of a Fact. The parameter is PickupType, which is probably public, since Pickup exposes a field of that type to the tests.

The third gap is a trigger that matches nothing. FinishLogsAndStops shows that a Finish tag logs "Finished: …" and freezes time, so the baby stays at Vector3.zero. The opposite case is an object tagged neither Pickup nor Finish. Handing it over should log no "Finished" at all, and time should keep running. After two steps holding Right the baby should have left the origin, since RunAndSteer shows a forward velocity of 1 under the same settings. With the present Baby, this test pins down that an unknown tag falls through quietly and does not stop the game.

Several details need care. The Collision and GameObject stubs seem to take any tag string, since the file already uses "Ground", "Pickup" and "Finish" freely, so "Obstacle" should be fine. Engine.Reset runs in the constructor, and the log StringWriter is new for each test instance. So "Finished" from another test cannot leak into the DoesNotContain check, and each Theory case starts with zero counts. Parallel runs are already off at assembly level, so the new cases share static state as safely as the old ones.

Nothing outside this file changes. The existing assertions are all kept, and the only rewritten line in JumpOnceUntilGroundAgain sends the same message through the helper. Together the new tests fix three things: that only a Ground tag re-arms the jump, that every pickup type goes to its own tally, and that an unknown trigger neither ends the run nor stops movement.

@@ -60,6 +60,14 @@
 		baby.gameObject.SendMessage("OnTriggerEnter", other.AddComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Sends the baby a collision with a fresh object named and tagged tag, as landing on the track
+	/// or bumping into something does.
+	/// </summary>
+	void Collide(string tag) {
+		baby.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject(tag) { tag = tag } }, SendMessageOptions.DontRequireReceiver);
+	}
+
 	[Fact]
 	public void RunAndSteer() {
 		Steps(2, KeyCode.RightArrow);
@@ -82,10 +90,25 @@
 		// drop of more than 10 means the press in the air added no lift.
 		Assert.True(baby.rigidbody.velocity.y < rising - 10);
 		// A Ground-tagged collision is what lets the next press jump again.
-		baby.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("Ground") { tag = "Ground" } }, SendMessageOptions.DontRequireReceiver);
+		Collide("Ground");
 		Steps(1);
 		Steps(2, KeyCode.UpArrow);
 		Assert.True(Plays("Jump"));
+	}
+
+	[Fact]
+	public void OtherCollisionsDoNotReArmJump() {
+		Steps(2, KeyCode.UpArrow);
+		Steps(5);
+		Assert.True(Plays("Run"));
+		float falling = baby.rigidbody.velocity.y;
+		// Bumping into something that is not Ground leaves the next press without a jump. Three
+		// more steps give 0.75 s of gravity, 9.81 × 0.75 ≈ 7.4 off the vertical speed.
+		Collide("Obstacle");
+		Steps(1);
+		Steps(2, KeyCode.UpArrow);
+		Assert.True(Plays("Run"));
+		Assert.True(baby.rigidbody.velocity.y < falling - 5);
 	}
 
 	[Fact]
@@ -127,6 +150,27 @@
 		Assert.True(Sources()[0].isPlaying);
 		GameController.Instance.Finished();
 		Assert.Contains("A=0 B=1 C=0 D=0", log.ToString());
+	}
+
+	[Theory]
+	[InlineData(PickupType.A, "A=1 B=0 C=0 D=0")]
+	[InlineData(PickupType.C, "A=0 B=0 C=1 D=0")]
+	[InlineData(PickupType.D, "A=0 B=0 C=0 D=1")]
+	public void EachPickupTypeHasItsOwnCount(PickupType type, string counts) {
+		GameObject pickup = new GameObject("Pickup") { tag = "Pickup" };
+		pickup.AddComponent<Pickup>().pickupType = type;
+		Trigger(pickup);
+		GameController.Instance.Finished();
+		Assert.Contains(counts, log.ToString());
+	}
+
+	[Fact]
+	public void UntaggedTriggerIsIgnored() {
+		Trigger(new GameObject("Rock"));
+		Assert.DoesNotContain("Finished", log.ToString());
+		Steps(2, KeyCode.RightArrow);
+		// Time still runs, so the baby has moved on from the origin.
+		Assert.NotEqual(Vector3.zero, baby.transform.position);
 	}
 
 	[Fact]
